When an application's event handler throws while a Gzip archive is being compressed or extracted, the component only keeps the exception's message text. It turns that into a generic "External application error" with code -1, and the exception type, the stack trace and the entry being worked on are lost. A failure inside an OnError handler is recorded with no report at all. If the initial property values fail to apply in the constructor, nothing is reported either. These failures should leave a diagnostic trace with enough detail to find the faulty handler, and the component must behave exactly as it does now.

Every event the component raises goes through one of the five IZipEntrySink.Handle implementations. Each one wraps the call to the subscriber, direct or marshalled through InvokeThrough, in a try block. The catch builds a ZIPException from the handler's exception with code -1 and the text "External application error: " followed by _e.Message. If OnError has subscribers, that code and message are reported through OnError, and then the exception goes to the core through obj.set_Error. Only the message survives. The exception type, the inner exception and the stack trace are dropped. Which entry or file was being processed is not kept either, although each Handle has it in hand as an index or a file name.

The OnError handler path is worse. Its catch does not report through OnError again, which is right because that could recurse, but it reports nowhere at all. A broken OnError handler shows up at most as whatever the core later does with set_Error. The constructor has the same problem. It wraps all six initial setters in one try and swallows any ZIPException with an empty catch. If, for example, setCompressionLevel(4) failed, the remaining setters would not run, and the object would start with unexpected values and no sign of why.

The core wrapper already has a natural channel for this: System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and the host application configures it. I will use the fully qualified name instead of adding a using directive. The namespace this class lives in has many sibling types, and a System.Diagnostics import could shadow or collide with one of them. Many other framework types in the file are fully qualified anyway, for example System.Windows.Forms.Control and System.ComponentModel.IContainer.

One option is to rethrow or change the ZIPException message so that it carries the type and stack trace. That would change the text reported through OnError and stored on the core, and applications may match on that text. The message and code have to stay exactly as they are. A side channel is the only way to add detail without changing results.

I will add two private helpers at the start of the event-raiser region. TraceDiagnostic writes one line under the IPWorksZip category and swallows anything a misbehaving trace listener throws, so diagnostics can never turn into a new exception in the constructor or in a catch block. TraceHandlerFailure formats the handler failure and writes the full e.ToString() as a second line. It takes the event name, a short description of the entry, the exception, and whether the failure is also being reported through OnError. It also names the archive through obj.getArchiveFile(). The whole body runs inside its own try, because e.ToString() or the getter could fail and that must not escape into the core thread.

Inside each catch, the trace call goes straight after the ZIPException is built and before OnError is raised. The order matters. The catch calls OnError(this, ee) outside any try, so if the OnError subscriber throws there, that exception leaves the catch and the set_Error line never runs. Tracing first means the original handler failure is recorded even then. The reportedThroughOnError argument is OnError != null for the four ordinary events. It is false for the OnError path, which never reports its own failure through OnError.

For the detail text I use what each Handle already receives. OnBeginFile and OnEndFile get "entry " plus the index. The OnError path gets the index and the file name it was called with. OnOverwrite uses filename[0], which the handler cannot have changed yet, because the write-back into filename[0] happens after the try/catch. OnProgress uses its filename argument. None of these reads changes any state, and nothing here touches e._Skip, e._Ignore, e._Overwrite or the arrays, so the values written back after the catch stay as they are.

The constructor catch gets a name for the exception and traces its code and message through getCode and getMessage, which the file already calls on ZIPException. Construction still does not throw. The comment above the try still describes this correctly, since the exception is still swallowed, and I explain the new trace in a comment at the catch. The runtime-licence check after the try and the rtk handling are untouched.

The comment in the OnBeginFile catch lists what happens to a handler's exception. It would become incomplete, so it gains a mention of the trace. The comment in the OnError catch says the failure is "only recorded on the core", which will no longer be true, so it changes to say the failure is also traced.

Here is one example. An OnBeginFile subscriber dereferences null while entry 0 of "data.gz" is processed directly on the calling thread, with an OnError subscriber present. Today the core gets a ZIPException with code -1 and the text "External application error: Object reference not set to an instance of an object.", OnError sees the same, and that is all. With the new lines the result is the same, and a trace listener also receives "IPWorksZip: Gzip: OnBeginFile handler threw System.NullReferenceException while processing entry 0 of archive 'data.gz': Object reference not set to an instance of an object. (reported through OnError)", followed by the full exception text with its stack trace.

A second example: an OnError handler throws InvalidOperationException("boom") for index 2 and file "a.txt". Today nothing is reported, and the core only gets set_Error. Now the trace shows "Gzip: OnError handler threw System.InvalidOperationException while processing entry 2 (a.txt) of archive '...': boom (not reported through OnError)" plus the stack. The ignore[0] write-back still copies e._Ignore, as before.

Marshalled calls need no special handling. EndInvoke rethrows into the same catch, and the trace runs on the core thread after ThreadSync.EndWait has run in the finally block. No trace call happens while the wait is open.

A test should attach a listener to Trace.Listeners, subscribe handlers that throw on each of the five events, and check three things: one trace line per failure with the right event name, exception type and entry; the unchanged -1 code and "External application error: " message on the OnError report; and unchanged Skip, Ignore and Overwrite write-backs. A second test should attach a listener that throws from WriteLine and confirm that extraction behaves exactly as it does without the listener. A third can confirm that a handler throwing with no OnError subscriber produces the "(not reported through OnError)" wording.

@@ -57,7 +57,11 @@
       obj.setFileCompressedName("");
       obj.setFileDecompressedName("");
     }
-    catch (nsoftware.core.ZIPException) {}
+    catch (nsoftware.core.ZIPException ex) {
+      // Construction still does not throw, but the failure is traced: the setters after the
+      // failing one have not run, so the component may start with unexpected values.
+      TraceDiagnostic("Gzip: setting initial property values failed with code " + ex.getCode() + ": " + ex.getMessage());
+    }
 
     // When the runtime check passes, rtk_pass is set and the public methods skip installing
     // RuntimeLicense.
@@ -207,6 +211,32 @@
 
 
 	#region GzipEventRaiser implementation
+
+  /// <summary>
+  /// Writes one diagnostic line to System.Diagnostics.Trace under the IPWorksZip category.
+  /// A failing trace listener is ignored, so diagnostics never change how the component behaves.
+  /// </summary>
+  private static void TraceDiagnostic(string message) {
+    try {
+      System.Diagnostics.Trace.WriteLine(message, "IPWorksZip");
+    }
+    catch (Exception) {}
+  }
+
+  /// <summary>
+  /// Traces an exception thrown by an event handler. The ZIPException built from it keeps only
+  /// the handler's Message text, so the exception type, the entry being processed and the full
+  /// exception text with its stack trace are written here before the failure is reported.
+  /// </summary>
+  private void TraceHandlerFailure(string eventName, string detail, Exception e, bool reportedThroughOnError) {
+    try {
+      TraceDiagnostic("Gzip: " + eventName + " handler threw " + e.GetType().FullName
+        + " while processing " + detail + " of archive '" + obj.getArchiveFile() + "': " + e.Message
+        + (reportedThroughOnError ? " (reported through OnError)" : " (not reported through OnError)"));
+      TraceDiagnostic(e.ToString());
+    }
+    catch (Exception) {}
+  }
 
 	/// <summary>
 	/// Single-element arrays act as by-reference flags shared with the core. The handler's Skip
@@ -242,7 +272,9 @@
       catch(Exception _e) {
         // A handler's exception is never rethrown to the core. It becomes a ZIPException with code
         // -1, is reported through OnError if anyone is listening, and is stored with set_Error.
+        // Its type and stack trace are traced first, so they survive even if OnError throws.
         nsoftware.core.ZIPException ex = new nsoftware.core.ZIPException(_e, -1, "External application error: " + _e.Message);
+        TraceHandlerFailure("OnBeginFile", "entry " + index, _e, OnError != null);
         if (OnError != null) {
           GzipErrorEventArgs ee = new GzipErrorEventArgs();
           ee._ErrorCode = ex.getCode();
@@ -278,6 +310,7 @@
       }
       catch(Exception _e) {
         nsoftware.core.ZIPException ex = new nsoftware.core.ZIPException(_e, -1, "External application error: " + _e.Message);
+        TraceHandlerFailure("OnEndFile", "entry " + index, _e, OnError != null);
         if (OnError != null) {
           GzipErrorEventArgs ee = new GzipErrorEventArgs();
           ee._ErrorCode = ex.getCode();
@@ -317,9 +350,10 @@
         }
       }
       catch(Exception _e) {
-        // A failure inside an OnError handler is not raised through OnError again; it is only
-        // recorded on the core.
+        // A failure inside an OnError handler is not raised through OnError again; it is traced
+        // and recorded on the core.
         nsoftware.core.ZIPException ex = new nsoftware.core.ZIPException(_e, -1, "External application error: " + _e.Message);
+        TraceHandlerFailure("OnError", "entry " + index + " (" + filename + ")", _e, false);
         obj.set_Error(ex);
       }
       ignore[0] = e._Ignore;
@@ -348,6 +382,7 @@
       }
       catch(Exception _e) {
         nsoftware.core.ZIPException ex = new nsoftware.core.ZIPException(_e, -1, "External application error: " + _e.Message);
+        TraceHandlerFailure("OnOverwrite", "file " + filename[0], _e, OnError != null);
         if (OnError != null) {
           GzipErrorEventArgs ee = new GzipErrorEventArgs();
           ee._ErrorCode = ex.getCode();
@@ -391,6 +426,7 @@
       }
       catch(Exception _e) {
         nsoftware.core.ZIPException ex = new nsoftware.core.ZIPException(_e, -1, "External application error: " + _e.Message);
+        TraceHandlerFailure("OnProgress", "file " + filename, _e, OnError != null);
         if (OnError != null) {
           GzipErrorEventArgs ee = new GzipErrorEventArgs();
           ee._ErrorCode = ex.getCode();
